A checklist question row currently has no way to show that the driver must answer it, and no way to draw attention to it when the answer is missing. Only the prompt text and the read-only state can be set. Pages that check a checklist before submitting cannot tell the driver which rows still need an answer.

Question rows should be able to show that they are required, with a visible marker next to the prompt on rows the driver can edit. It should also be possible to highlight a row's prompt, for example in red when its answer is missing. Reading the prompt back must still return exactly the text that was set, without any marker.

The base question row is a two-column grid. The left column holds `mLabel` with the prompt, and the right column is filled by subclasses. The `Prompt` property writes straight through to `mLabel.Text` and reads straight back from it. The only other state the base keeps about the question's presentation is `mIsReadOnly`, which is fixed in the constructor. So every row looks the same whether its answer is mandatory or optional, and the label has no state for "this needs attention". The page building the rows probably knows which questions are mandatory, but the row gives it nowhere to put that.

I want two independent settings on the base control: whether the question is required, and whether it is currently highlighted. Both affect only the prompt label, and the base class owns that label. Subclasses own only the answer input in the right column. So the base is the right home, and no subclass has to change. The section control that sets `Prompt = Q.Name` can set the new properties the same way on any `VCQuestionControl`.

The main design question is how to show the marker without breaking `Prompt`. If I just appended the marker to `mLabel.Text`, the getter would return "Tyres OK *" instead of "Tyres OK". Any code that reads the prompt back would see a changed value. So I store the text the caller set in its own field, `mPromptText`. The getter returns that field. A private `UpdatePromptLabel` builds what the label shows from the stored text, the required flag, the highlight flag and the read-only flag. The setters of `Prompt`, `IsRequired` and `IsHighlighted` all call it, so the order in which a caller sets them does not matter. Setting `IsRequired = true` before `Prompt` gives a null label at first. Once the prompt arrives, it shows with the marker.

I considered a second small label in the left column for the marker. That would mean adding a column or a nested layout to a grid whose column split and auto-height row are set up deliberately in the constructor. Appending " *" to the text keeps the layout untouched and wraps naturally with the prompt. For colour, I remember the label's `TextColor` right after it is created, in `mPromptColor`, and switch between that and `Color.Red`. Clearing the highlight restores whatever colour the label started with. I don't hard-code a colour for the normal state.

Read-only rows need a decision. The driver cannot change the answer on such a row, so a "you must answer this" marker there would be misleading. I show the marker only when the row is required and not read-only. `IsRequired` still reports what was set, so a page can count required questions however it likes. Highlighting I keep independent of both flags. It is a plain "draw attention here" switch, and the page decides when to use it, typically for a required row without an answer. The base cannot make that call itself, because it knows nothing about the shape of `VCAnswer` beyond holding it. That is also why I add no "is answered" check here.

Empty prompts are an edge case. If the prompt is null or empty, appending a marker would give a lone asterisk in an otherwise blank row, so I append it only when there is text. Subclasses probably do not write `mLabel.Text` directly and go through `Prompt`, but that still has to be checked. A subclass that writes the label directly would bypass the marker until one of the properties is set again. An override of `Prompt` that calls the base setter keeps working.

Here are two examples with their values. Today, with `Prompt = "Tyres OK"`, the label shows "Tyres OK" in the default colour, and `Prompt` returns "Tyres OK". Nothing can be changed about that. With the new lines on an editable row, `IsRequired = true` makes the label show "Tyres OK *", while `Prompt` still returns "Tyres OK". Adding `IsHighlighted = true` turns the same text red, and setting it back to false restores the colour saved in the constructor. On a row constructed with `ReadOnly` true, the same calls give "Tyres OK" with no marker. The red highlight still applies if requested.

Callers that never touch the new properties see no difference. Both flags start false, the label text equals the prompt, and the colour is the one the label was created with. The header comment describes what the base holds and what is virtual, so I extend it to mention the required marker and the highlight. Everything else in the file stays as it is: the constructor layout, `SetAnswer`, `Load` and the event.

A test should pin down several things. `Prompt` round-trips unchanged whether or not the row is required. The label text gains " *" only for a required, editable row with a non-empty prompt. Read-only rows never show the marker. The marker appears regardless of whether `IsRequired` or `Prompt` is set first. Toggling `IsHighlighted` on and off returns `mLabel.TextColor` to its original value.

@@ -2,7 +2,9 @@
  * Base grid for one question row: a prompt label in the left column and, in subclasses, an answer
  * input in the right column. It holds the answer model that subclasses write into, plus a
  * read-only flag that is fixed at construction. SetAnswer, Load, Prompt and OnPhotoRequired are
- * virtual so that subclasses can replace them. The base Load does nothing.
+ * virtual so that subclasses can replace them. The base Load does nothing. A question can also be
+ * marked required, which appends a marker to the prompt on editable rows, and highlighted, which
+ * draws the prompt in red so a page can point the driver at a missing answer.
  */
 using DriverApp.Models;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 		protected VCAnswer mAnswer;
 
 		private bool mIsReadOnly;
+		private bool mIsRequired;
+		private bool mIsHighlighted;
+		private string mPromptText;
+		private Color mPromptColor;
+
+		private const string RequiredMarker = " *";
 
         public virtual event PhotoRequiredHandler OnPhotoRequired;
 
@@ -36,6 +44,7 @@
 			mLabel.HorizontalTextAlignment = TextAlignment.Start;
             mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
             mLabel.VerticalTextAlignment = TextAlignment.Center;
+            mPromptColor = mLabel.TextColor;
             
 
             this.Children.Add(mLabel);
@@ -55,16 +64,57 @@
             }
         }
 
+        /// <summary>
+        /// Marks the question as one the driver must answer. Editable rows show the prompt with a
+        /// trailing marker; read-only rows keep the plain prompt because the driver cannot act on them.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return mIsRequired;
+            }
+            set
+            {
+                mIsRequired = value;
+                UpdatePromptLabel();
+            }
+        }
+
+        /// <summary>
+        /// Draws the prompt in red while set, for example when a required answer is still missing.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return mIsHighlighted;
+            }
+            set
+            {
+                mIsHighlighted = value;
+                UpdatePromptLabel();
+            }
+        }
+
         public virtual string Prompt
 		{
 			get
 			{
-				return mLabel.Text;
+				return mPromptText;
 			}
 			set
 			{
-				mLabel.Text = value;
+				mPromptText = value;
+				UpdatePromptLabel();
 			}
+		}
+
+		private void UpdatePromptLabel()
+		{
+			bool lShowRequired = mIsRequired && !mIsReadOnly && !string.IsNullOrEmpty(mPromptText);
+			mLabel.Text = lShowRequired ? mPromptText + RequiredMarker : mPromptText;
+			mLabel.TextColor = mIsHighlighted ? Color.Red : mPromptColor;
 		}
 
 		/// <summary>
